The user-agent builder can only append products. Nothing lets a caller ask whether a product with a given name is already present. The REST client works around this by searching the whole header string for a substring, and that check is fooled by any comment or longer name that contains the text. Nothing lets a caller update an existing product's version either; the only option is appending a duplicate. Callers should be able to look a product up by its name token and replace it in place, keeping its position, with names matched the same way they are sanitized when added.

Right now `UserAgent` is append-only. It keeps an ordered `_products` list of finished product strings. The string overloads (`UserAgent(string)` and `Add(string)`) run a product through `ValidateProduct`. The component overloads (`UserAgent(string, string, string)` and `Add(string, string, string)`) build a product with `Sanitize`. `ToString` joins the list with spaces. Once a product is in the list there is no way to ask about it or change it.

I know the REST API layer needs exactly that. It creates the agent with the `PdsmqLib_win` product, and when handed an existing agent it checks `userAgent.ToString().Contains("PdsmqLib_win")` before adding its own product. That is a plain substring test over the whole header. An agent built from "Other/1.0 (PdsmqLib_windows build)" passes it, because the comment contains the text, so the library product is never added. A product named "MyPdsmqLib_win" passes it too. The class already knows where each product's name token starts and ends, so it should answer this question itself.

I want two public operations. The first reports whether a product with a given name is present. The second adds a product from its components, or replaces the first product with that name in place. Replacing in place matters because products are read left to right and the order carries meaning; removing the product and appending it again would move it to the end.

The lookup should normalise its input exactly as the component overloads do. `Sanitize` trims the name, falls back to `Unknown` when it is blank, and replaces every separator in its local `invalids` array with '_'. After `Add("My:App", "1")` the stored product is "My_App/1". A lookup for "My:App" should then find it, which means applying the same transformation to the query. So I pull the name handling out of `Sanitize` into a private helper. I also lift the `invalids` array into a static readonly field, so the name helper and the version line share one definition instead of rebuilding the array on every call. `Sanitize` keeps its behaviour: the name still goes through trim, the `Unknown` fallback and replacement, and the version line is unchanged apart from reading the shared field.

The other half is reading the name back out of a stored product. I could reuse `ParseProductRegex`, but it is a poor fit here. Its comment group uses `.`, which does not match a newline. `Sanitize` leaves comment text untouched apart from parentheses, so a component-built product whose comment contains a newline would not match, and the lookup would silently miss it. I don't want to change the regex either, since that would change what `ValidateProduct` accepts.

A simpler rule works for both kinds of stored product: the name token ends at the first '/' or '('. For validated products, the regex's name class excludes both characters, so the first one marks the end of the name. For sanitized products, both characters in the name have already become '_', so the same holds. The result is trimmed, which drops the space before " (comment)" and any leading whitespace that `ValidateProduct` tolerates. A stored " Foo/1" therefore yields "Foo", and so does a query of " Foo".

Comparison is ordinal and case-sensitive. Product tokens are opaque identifiers, and a case-insensitive match could merge two distinct products. A private index-of helper walks `_products` and returns the first match or -1. The public lookup returns whether that index is non-negative. The add-or-replace method builds the product with `Sanitize`, then either writes it over the found index or appends it.

Take the agent from earlier, holding "Other/1.0 (PdsmqLib_windows build)". A lookup for "PdsmqLib_win" extracts "Other" from the one stored product and returns false, whereas the current substring test says true. Now take an agent holding "A/1" and "PdsmqLib_win/1.0 (x)". Calling add-or-replace with ("PdsmqLib_win", "2.0") finds index 1 and overwrites it, so `ToString` gives "A/1 PdsmqLib_win/2.0". Today the only option is `Add`, which produces "A/1 PdsmqLib_win/1.0 (x) PdsmqLib_win/2.0".

There is one edge case to document rather than special-case. A null or blank query normalises to `Unknown`, just as a blank name does when adding, so it finds a product that was added with a blank name. That is consistent: what a blank name adds, a blank name finds. Only the first match is replaced. Duplicates that already exist, added through plain `Add`, stay where they are, because the method promises to replace one product, not to deduplicate the list.

Nothing existing changes for callers. The constructors, both `Add` overloads, `ToString` and the exceptions from `ValidateProduct` behave as before. The calls in the REST layer still compile and still produce the same header. Moving them to the new lookup is a later, separate step.

Some comments have to follow the refactoring. The doc comment on `Unknown` says `Sanitize` applies the fallback, and after the move that happens in the name helper. The two inline comments about names collapsing to "unknown" and separators becoming '_' move to the helper, where that code now lives. I also add a sentence to the class summary saying products can be looked up and replaced by name.

Tests should cover several cases. A lookup must find products added through both the validated and the sanitized paths. A query with separators must match its sanitized form, as with "My:App" and "My_App/1". A name that appears only inside a comment, or only as a prefix of a longer name, must not match. Add-or-replace must keep the position and replace only the first duplicate. A component-built product whose comment contains a newline must still be found by name.

@@ -11,14 +11,22 @@
     /// <summary>
     /// This class represents the contents of an HTTP User-Agent header as defined in RFC 2616.  
     /// You can (and generally should) specify multiple products within a User-Agent header (which are parsed from left to right).
+    /// Products can be looked up and replaced by their name token, so the same product need not be listed twice.
     /// </summary>
     public sealed class UserAgent
     {
         /// <summary>
-        /// Fallback product name used by Sanitize when the given name is null, empty or only
+        /// Fallback product name used by SanitizeName when the given name is null, empty or only
         /// whitespace, so a product is never emitted without a name token.
         /// </summary>
         private const string Unknown = "unknown";
+
+        /// <summary>
+        /// Separator characters that may not appear in a product name or version token; each one
+        /// is replaced with '_' when a product is built from its components.
+        /// </summary>
+        private static readonly char[] InvalidTokenChars =
+            { '"', '(', ')', ',', '/', ':', ';', '<', '=', '>', '?', '@', '[', '\\', ']', '{', '}' };
 
         /// <summary>
         /// Expects a string in the format described by RFC 2616, e.g. {name}/{version} ({comment}).
@@ -100,6 +108,39 @@
             _products.Add(Sanitize(name, version, comment));
         }
 
+        /// <summary>
+        /// Determines whether a product with the given name has already been added.
+        /// </summary>
+        /// <param name="name">Name of the product to look for. It is trimmed and its separator
+        /// characters are replaced in the same way as when a product is added from its components.</param>
+        /// <returns>True if any product in this UserAgent has exactly that name token.</returns>
+        public bool ContainsProduct(string name)
+        {
+            return IndexOfProduct(name) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a product from its components, or replaces the first product that has the same
+        /// name while keeping its position in the header.
+        /// </summary>
+        /// <param name="name">Name or identifier of the user agent product.</param>
+        /// <param name="version">Version of the product.</param>
+        /// <param name="comment">Additional description of the product. If used, must
+        /// be a well-balanced string.</param>
+        public void AddOrReplace(string name, string version, string comment = null)
+        {
+            string product = Sanitize(name, version, comment);
+            int index = IndexOfProduct(name);
+            if (index >= 0)
+            {
+                _products[index] = product;
+            }
+            else
+            {
+                _products.Add(product);
+            }
+        }
+
         #region Private methods
 
         /// <summary>
@@ -113,16 +154,10 @@
         private static string Sanitize(string name, string version = null, string comment = null)
         {
             // Trim and ensure that things are valid...
-            char[] invalids = { '"', '(', ')', ',', '/', ':', ';', '<', '=', '>', '?', '@', '[', '\\', ']', '{', '}' };
-            // Null and whitespace-only names both collapse to empty here and then to "unknown" on
-            // the next line.
-            name = (name ?? string.Empty).Trim();
-            // Every separator character in the list becomes '_', e.g. "My App:Core" becomes "My
-            // App_Core"; inner spaces are kept.
-            name = name.Length > 0 ? name.ReplaceAny(invalids, '_') : Unknown;
+            name = SanitizeName(name);
             version = (version ?? string.Empty).Trim();
             // A blank version becomes null so that no trailing "/" is written.
-            version = version.Length > 0 ? version.ReplaceAny(invalids, '_') : null;
+            version = version.Length > 0 ? version.ReplaceAny(InvalidTokenChars, '_') : null;
             comment = (comment ?? string.Empty).Trim();
             // Repeated outer parentheses are stripped, e.g. "((x))" becomes "x", because the build
             // step adds exactly one pair of its own.
@@ -169,6 +204,51 @@
                 b.Append(')');
             }
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Produces the name token that Sanitize would emit for the given product name.
+        /// </summary>
+        /// <param name="name">The product name.</param>
+        /// <returns>The trimmed name with separators replaced, or "unknown" if it is blank.</returns>
+        private static string SanitizeName(string name)
+        {
+            // Null and whitespace-only names both collapse to empty here and then to "unknown" on
+            // the next line.
+            name = (name ?? string.Empty).Trim();
+            // Every separator character in the list becomes '_', e.g. "My App:Core" becomes "My
+            // App_Core"; inner spaces are kept.
+            return name.Length > 0 ? name.ReplaceAny(InvalidTokenChars, '_') : Unknown;
+        }
+
+        /// <summary>
+        /// Extracts the name token of a stored product. Neither validated nor sanitized names can
+        /// contain '/' or '(', so the name ends at the first of them.
+        /// </summary>
+        /// <param name="product">A product string held by this UserAgent.</param>
+        /// <returns>The trimmed name token.</returns>
+        private static string GetProductName(string product)
+        {
+            int end = product.IndexOfAny(new[] { '/', '(' });
+            return (end >= 0 ? product.Substring(0, end) : product).Trim();
+        }
+
+        /// <summary>
+        /// Finds the position of the first product whose name token equals the sanitized name.
+        /// </summary>
+        /// <param name="name">The product name to look for.</param>
+        /// <returns>The index of the matching product, or -1 if there is none.</returns>
+        private int IndexOfProduct(string name)
+        {
+            string wanted = SanitizeName(name);
+            for (int i = 0; i < _products.Count; i++)
+            {
+                if (string.Equals(GetProductName(_products[i]), wanted, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
